The ducks ignore the player completely. The wander code only ever picks a random spot within walkRadius. The player reference and the curiousDistance and tooClose settings are declared and show up in the inspector, but nothing reads them, and their comments are just open questions. I want ducks to sometimes get curious: when the player is close enough as a duck picks its next spot, it waddles over. It should stop a short distance away and turn to look at the player. Scenes that leave the player unassigned should behave exactly as they do now.

Today the wander cycle is simple. Update starts the SetDestinationCall coroutine whenever NOMORE is set. The coroutine clears NOMORE and waits Random.Range(5, 15) whole seconds. Then it sets Delay to false, takes transform.position plus Random.insideUnitSphere times walkRadius, clamps that onto the navmesh with NavMesh.SamplePosition, moves the DestinationPoint marker there and hands it to the agent. When the x distance to the destination drops to stopDistanceProportion or less while Delay is false, Update sets NOMORE and Delay back to true, idles the animator and logs "Idle". The next coroutine then starts. Nothing in that loop looks at the player.

The gap is plain in the fields. player, curiousDistance = 10 and tooClose = 3 are public and editable, yet no method reads them. The comments on the two distances ask whether they relate to 180 degree turns or to the player standing too close. So a designer can set them, nothing happens, and the intent has been half-sketched without being finished. I want to give those fields a real meaning instead of adding new distances beside them.

I'll hook the behaviour in at the single point where a wander destination is chosen, inside SetDestinationCall, right after the wait. I could run it in Update every frame, or steer the agent toward the player the way OnTriggerStay steers toward bread, but either of those would fight the NOMORE/Delay handshake, which is already fragile. Choosing "go look at the player" as just another kind of destination keeps that handshake untouched. The wait, the Speed parameter, the DestinationPoint marker and the arrival check all work as before, because the curious spot is handed to agent.SetDestination exactly like a random one.

A helper decides whether the duck is curious and where it should go. It returns false whenever the duck should simply wander. That happens if player is null, if the flat ground distance to the player is greater than curiousDistance, if it is tooClose or less, if a roll of Random.value does not beat a new curiousChance setting, or if NavMesh.SamplePosition finds no navmesh near the chosen spot. On false, the coroutine runs the existing random-circle lines unchanged. The result goes into randomPosition, which stays the public field it is today, so anything reading it in the inspector still sees the current target.

For the target I take the direction from the player to the duck, flatten it on y, and place the spot tooClose units from the player along that direction. That means the duck walks straight toward the player and stops short, on its own side. The file's header says the navigation breaks on 180 degree turns. Approaching along the line the duck already faces avoids asking for one, which is also why a duck already inside tooClose does not back away and just wanders instead. The sampled spot is clamped onto the navmesh with walkRadius as the search radius, the same radius the wander clamp uses.

Once a curious duck arrives, I want it to actually look at the player. A bool, isCurious, records whether the current destination came from the helper. In the Update arrival block, after "Idle" is logged, a curious duck with a player still assigned turns with transform.LookAt toward the player's position held at the duck's own height, so it only yaws. Then the flag is cleared. The agent is at rest there, so its own rotation handling should not undo the turn. The turn is small anyway, because the duck approached head-on.

Bread has to take priority. OnTriggerStay clears NOMORE and Delay when a duck decides to go for a resting loaf. I also clear isCurious there, with a comment next to the existing one about the two flags. Otherwise a duck that was heading for the player, got sidetracked by bread and ate it would snap round to face the player on arrival at the bread, which looks wrong.

Configuration stays in the inspector style the class already uses. curiousChance is a public float with a Range(0, 1) attribute and a default of 0.5. I rewrite the comments on curiousDistance and tooClose to say what they now do, since the current question marks would otherwise be misleading. The player comment says the reference is optional. An OnValidate keeps tooClose non-negative and curiousDistance at least tooClose, so the in-range test can never be empty or negative.

The null player case needs care. In the example setup the duck gets its component through AddComponent and has Hearts, DestinationPoint and walkRadius = 5 assigned, but never player. The helper checks player first and returns before calling Random.value, so no extra random draw is consumed. That duck therefore runs exactly the insideUnitSphere and SamplePosition lines it runs today, with the same sequence of random numbers. isCurious stays false, so the arrival block never calls LookAt. That setup behaves exactly as before.

Here is a worked example with player at the origin, curiousDistance 10 and tooClose 3. A duck at (8, 0, 0) is 8 away. That is at most 10 and more than 3, so if Random.value comes up below 0.5, the target becomes the origin plus (1, 0, 0) times 3, which is (3, 0, 0) clamped onto the navmesh. Today the same duck would head for a random point up to 100 units away (the default walkRadius), projected onto the navmesh. A duck at (2, 0, 0) is only 2 away, which is tooClose or less, so it wanders as now. A duck at (12, 0, 0) is beyond curiousDistance and also wanders.

There are some edge cases. If player and duck stand at the same ground spot, the distance is 0. That is tooClose or less as long as tooClose is non-negative, so the division by the distance never runs, and OnValidate guards that assumption. With curiousChance at 0, Random.value is never below it, so ducks are never curious. At 1 they are curious on every pick except the rare exact draw of 1.0. If the player is destroyed while a duck is walking over, the null check in the arrival block skips the turn. The arrival test still compares only x coordinates. I leave that as it is, because it governs wandering too and is not part of this feature.

Nothing else needs to change. OnTriggerEnter, the Hearts toggling and the bread approach keep their current logic. The example caller compiles unchanged, since it only sets fields that keep their names and types. The header comment about 180 degree turns stays true and is, if anything, better respected.

A test should cover four things. First, an unassigned player leaves destinations inside the walkRadius circle and never rotates the duck on arrival. Second, a player between tooClose and curiousDistance with curiousChance 1 gives a destination tooClose from the player on the duck's side, and a LookAt on arrival. Third, a player at or inside tooClose, or beyond curiousDistance, falls back to wandering. Fourth, a duck that gets diverted to bread does not turn toward the player when it finishes eating.

@@ -6,7 +6,7 @@
 // Navigation script adapted from a YouTube tutorial... Is not made for 180 degree turns, they will break. 
 // The included areas is flat which is good for this. But still... the ducks, still go beep boop. 
 public class navWaddle : MonoBehaviour {
-    public Transform player; // player
+    public Transform player; // player. Optional: when assigned, ducks sometimes get curious and waddle over for a look.
     public GameObject DestinationPoint; // Empty used for debug
     public float remaingingDistance; // Distance to be checked
     public Vector3 randomPosition; // For generating random positions in the navmesh
@@ -23,8 +23,10 @@
 
 
     public Vector3 BreadNoms = new Vector3 (0.2f, 0.2f, 0.2f); // This is the bread filter/clamp. Reasoning is that will it go 
-    public float curiousDistance = 10; // 180 degree turns?
-    public float tooClose = 3; // if the player is too close and they can't see the bread? Will it break?
+    public float curiousDistance = 10; // If the player is this close or closer when a duck picks its next spot, it may waddle over to look.
+    public float tooClose = 3; // How close a curious duck gets to the player. Already inside this? It just wanders, no 180 degree turns.
+    [Range(0f, 1f)]
+    public float curiousChance = 0.5f; // Chance that a duck in curious range goes to look at the player instead of wandering.
 
     public bool isIdle = true; // The ducks are idle when they are there
   
@@ -34,6 +36,8 @@
     bool Delay = true; // A delay system bool flag that the while loop checks
 
     bool Destroy = true;
+
+    bool isCurious; // true while the current destination is a spot near the player rather than a random wander.
 
     void Start() {
         agent = GetComponent<NavMeshAgent>();
@@ -49,6 +53,11 @@
             Delay = true; // This while loop that checks for Delay, allows the ducks to idly wait before returning noms. It has been ducking delayed.
             animator.SetFloat("Speed", 0); // Its not even moving. If you look close enough they idle when talking. 🦆
             Debug.Log("Idle");
+            if (isCurious && player != null) { // A curious duck has a good look at the player once it gets there.
+                // Held at the duck's own height so it only turns, and it walked in head on so the turn is small.
+                transform.LookAt(new Vector3(player.position.x, transform.position.y, player.position.z));
+            }
+            isCurious = false;
         }
 
         // NOMORE is cleared first thing inside the coroutine, so only one coroutine starts per
@@ -69,11 +78,46 @@
         Delay = false; // then the waiting delay is over and resumes.
 
         animator.SetFloat("Speed", 1); // walk anims.
-        randomPosition = transform.position + Random.insideUnitSphere * walkRadius; // sets it in a circle
-        NavMesh.SamplePosition(randomPosition, out hit, walkRadius, 1); randomPosition = hit.position; // clamps it onto the navmesh
+        isCurious = PickCuriousPosition(out randomPosition); // A curious duck heads for the player...
+        if (!isCurious) { // ...otherwise it wanders like always.
+            randomPosition = transform.position + Random.insideUnitSphere * walkRadius; // sets it in a circle
+            NavMesh.SamplePosition(randomPosition, out hit, walkRadius, 1); randomPosition = hit.position; // clamps it onto the navmesh
+        }
         // DestinationPoint must be assigned or this throws before the agent gets its destination.
         DestinationPoint.transform.position = randomPosition; // debugging set of where the ducks are going
         agent.SetDestination(randomPosition); // Then it resumes its walking.
+    }
+
+    // Picks a spot near the player for a curious duck. Returns false when the duck should just wander:
+    // no player, the player is farther than curiousDistance, the duck is already tooClose, the dice say no,
+    // or there is no navmesh around the spot.
+    bool PickCuriousPosition(out Vector3 position) {
+        position = transform.position;
+        if (player == null) { // No player, no curiosity. Checked first so no random number is used up.
+            return false;
+        }
+        Vector3 toDuck = transform.position - player.position;
+        toDuck.y = 0; // The areas are flat, only the distance along the ground matters.
+        float playerDistance = toDuck.magnitude;
+        if (playerDistance > curiousDistance || playerDistance <= tooClose) {
+            return false;
+        }
+        if (Random.value >= curiousChance) { // Not every duck cares about the player.
+            return false;
+        }
+        // Stop tooClose short of the player on the duck's own side, so it walks straight over and never turns around.
+        Vector3 lookSpot = player.position + toDuck / playerDistance * tooClose;
+        if (!NavMesh.SamplePosition(lookSpot, out hit, walkRadius, 1)) { // clamps it onto the navmesh
+            return false;
+        }
+        position = hit.position;
+        Debug.Log("Curious!");
+        return true;
+    }
+
+    void OnValidate() { // Keeps the curiosity distances sensible when they are edited in the inspector.
+        tooClose = Mathf.Max(0, tooClose);
+        curiousDistance = Mathf.Max(tooClose, curiousDistance);
     }
 
     void OnTriggerEnter(Collider bread) { // their only job is to put some bools in place. This domino effect of bools allow the while loop to exit, and move on.
@@ -104,6 +148,8 @@
                 // goes for bread.
                 NOMORE = false;
                 Delay = false;
+                // Bread beats curiosity: the duck should not turn to stare at the player after eating.
+                isCurious = false;
                 if (breadMove.velocity.magnitude <= 0.1 && remaingingDistance <= stopDistanceProportion) { // If the bread has stopped moving and willEat agrees.
                     Debug.Log("Bread Eattin!");
                     Object.Destroy(bread.gameObject); // NOOM.
